A freshly created Fields7 has no jsonBody, so writing fields.jsonBody.id on it fails with a null reference until the caller has built a Jsonbody3 and attached it. Filling the payload therefore takes several separate statements, and the one that is easiest to forget is the one that breaks. Let callers create a Fields7 with optType, catId and the body's id supplied together, create a Jsonbody3 with its id, and set the body's id on an existing Fields7 whether or not it has a body yet. Empty construction must keep leaving everything null, and the payload must gain no new properties.

The payload is two flat strings plus a nested object, and the header itself says that a full read goes fields.jsonBody.id. Both constructors are empty, so after new Fields7() the jsonBody reference is null as well as the strings. The comment on jsonBody says that assigning id through it updates the body in place, which holds only once somebody has attached a body. The cause is simply that nothing here helps with that step: every caller has to know that the nested object comes first.

With the present lines, new Fields7() followed by jsonBody.id = "42" throws a NullReferenceException, because the getter hands back null. The caller has to assign jsonBody = new Jsonbody3() and then set id, on top of setting optType and catId. What I want is for new Fields7("query", "7", "42") to give optType "query", catId "7" and a jsonBody whose id is "42", and for an empty Fields7 to accept the id "42" in one call and end up with a body holding it.

The tempting shortcut is to create a Jsonbody3 inside the empty constructor. I reject it because it changes what existing code gets: a Fields7 whose body was never set would stop reporting null, and if the object is serialized, which is probable for a payload, an empty nested object could appear where there was null or nothing. Creating the body lazily in the getter has the same flaw and also makes a read change state. A flat property for the nested id is no better, since a serializer that works from public properties would probably write it out as an extra member.

So I add constructors and one method. Jsonbody3 gets a constructor that takes the id, Fields7 gets one that takes the three strings and builds the body, and SetBodyId on Fields7 covers objects that already exist. It is a method and not a property precisely so that the set of payload members stays as it is. The empty constructors remain, which matters because Querytemplatebyid exposes a Fields7 through its fields property, and whatever fills that object probably relies on parameterless construction. It still has to be checked that the serializer in use prefers the empty constructor when there are others; the common ones do.

SetBodyId has two cases. Without a body it creates one with the given id. With a body it assigns the id on that same object and does not replace it, which agrees with the existing promise that the stored reference is the live one: if a caller kept a reference to a body with id "42" and SetBodyId("43") runs, that reference now reads "43". The consequence is that a body shared between two Fields7 objects changes for both, exactly as it does when id is assigned through jsonBody today.

A null id needs a decision too. The properties are described as unchecked, so I add no checks: passing null to the three-string constructor, or to SetBodyId on an empty object, still yields a body, one whose id is null. That differs from having no body at all, and anyone who wants the latter uses the empty constructor. I state this in the comments because the two could look different once written out.

Three comments need mending along with this. The header says that both classes start with every value null, which will be true only of the empty constructors. The jsonBody comment should say that the reference can be null, and the one on the empty Jsonbody3 constructor should mention the alternative to setting id afterwards. Tests should pin down that new Fields7() still has a null jsonBody, that the three strings land in the right members, that SetBodyId creates a missing body, and that it keeps the same instance when one is present.

@@ -2,7 +2,9 @@
  * Defines the payload that Querytemplatebyid reaches through its fields property. Fields7 holds
  * two strings and a Jsonbody3, and Jsonbody3 holds a single id string, so a full read goes
  * fields.jsonBody.id. Both classes store values in private fields behind unchecked get/set
- * properties and start with every value null.
+ * properties. The empty constructors leave every value null; the constructors with parameters
+ * fill all values at once, and Fields7.SetBodyId writes the nested id even when no body has been
+ * attached yet.
  */
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
@@ -30,7 +32,8 @@
         }
         /// <summary>
         /// Returns the stored reference itself, so assigning id through it updates this Fields7's
-        /// body in place.
+        /// body in place. The reference is null until a body is attached; SetBodyId attaches one
+        /// when needed.
         /// </summary>
         public Jsonbody3 jsonBody
         {
@@ -39,6 +42,30 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Fields7() { }
+        /// <summary>
+        /// Fills the whole payload at once. A body is always attached, so a null bodyId gives a
+        /// jsonBody whose id is null rather than a null jsonBody.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Fields7(string optType, string catId, string bodyId)
+        {
+            optTypeField = optType;
+            catIdField = catId;
+            jsonBodyField = new Jsonbody3(bodyId);
+        }
+        /// <summary>
+        /// Sets jsonBody.id, attaching a new body if there is none. An existing body is updated in
+        /// place, so other references to it see the new id. This is a method rather than a property
+        /// so that the payload gains no extra member.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetBodyId(string bodyId)
+        {
+            if (jsonBodyField == null)
+                jsonBodyField = new Jsonbody3(bodyId);
+            else
+                jsonBodyField.id = bodyId;
+        }
     }
     /// <summary>
     /// Wraps one id string; an instance created by the empty constructor has id null until it is
@@ -55,9 +82,17 @@
         }
         /// <summary>
         /// Assigns nothing, so code that needs a non-null id must set the property after
-        /// construction.
+        /// construction or use the constructor that takes the id.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Jsonbody3() { }
+        /// <summary>
+        /// Stores the given id unchecked, just as the property setter does.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Jsonbody3(string id)
+        {
+            idField = id;
+        }
     }
 }
